The peer update path has tests only for failures: a peer that closes early, and a file that cannot be written. Nothing shows that a complete update from a peer does its job. Type 0 files should replace existing ones. Type 1 files should be fetched only when missing, with their folders created. The type 2 file should become FileSend.exe. The application should then be restarted with -DEL. The online path has this coverage and the peer path should too, so a regression in the normal peer update does not go unnoticed. Asking for and sending the wrong files is a protocol slip these tests would catch.

The peer tests are built from two helpers. `Peer` serves a file list and then the files. `UpdateFromPeer` writes an info.xml that points the updater at that peer and runs it under mono's trace, pressing Return until it ends. Both `PeerClosingEarlyIsReportedAsFailure` and `PeerFileThatCannotBeWrittenDoesNotShiftTheFollowingFiles` assert that a box appears and that files are missing afterwards. No test lets a peer update run to the end and then checks what it wrote. `OnlineUpdateFromFileListUrl` does exactly that for the online path, so the gap is specific to peers.

One reason it is hard to write today is that `UpdateFromPeer` hard-codes `/bin/true` as the AppExecuteFileName. The restart then leaves no trace, and there is nothing to assert about it. The online test gets around this with a small shell script that echoes its arguments into a file named after itself plus ".args". That script is built inline in that one test, together with the chmod call.

I want the peer test to reuse that recording script rather than copy the two lines. So I move the script creation into a static helper next to `NewFolder`. The helper takes a folder, writes start.sh there with the same contents, makes it executable through `Start("chmod", ...)`, and returns the path. The online test then declares `script = RecordingScript(dir)` in place of the bare `Path.Combine(dir, "start.sh")`, and its separate WriteAllText and chmod lines go away. Its behaviour is unchanged: the same file in the same place with the same mode.

For `UpdateFromPeer` I add an optional third parameter, `execute`, that defaults to "/bin/true". It is substituted into the format string as `{3}`. The two existing callers pass two arguments, so they keep exactly the XML they produce today. The comment above the helper now names the program that is restarted. I considered a separate helper that returns richer information, but the only thing missing is the choice of program, and an optional parameter is the smallest way to give it.

The new test, `PeerUpdateWritesFilesByTypeAndRestarts`, puts the recording script in its own fresh folder. That keeps it out of the app folder the updater writes into. The app folder gets a.txt and b.txt, both holding "old". The peer then serves four entries:
- \a.txt of type 0 with "new"
- \b.txt of type 1 with "bbb"
- \sub\c.txt of type 1 with "new"
- \FileSend.exe of type 2 with "new"

Each announces 3 bytes and sends 3, so nothing is cut short.

Tracing `Peer` for this list clarifies what is pinned down. For entries not of type 2, the peer reads one byte and writes the content only if that byte is 1. Type 2 content is always written. So a.txt should be asked for and become "new". b.txt already exists, so the updater should decline it, and if it does, "bbb" is never sent and b.txt stays "old". If the updater wrongly asked for b.txt, b.txt would read "bbb". If it declined b.txt but still tried to read it, the stream would be off by three bytes and c.txt or FileSend.exe would come out wrong. c.txt is missing and sits in a sub folder that does not exist yet. It should be asked for, the folder created, and the file hold "new". FileSend.exe should hold "new".

After the update I poll for the ".args" file for up to five seconds, as the online test does, because the restart may land just after the updater exits. The expected arguments are "-DEL " plus the updater path, the same string the online test checks. The updater deletes its argument file when done, and the online test asserts that. Here info.xml lives in the app folder, so I assert it is gone too. That the peer path ends the same way as the online path is probably true, since both finish through the same restart, but this test is what pins it.

I deliberately ignore `UpdateFromPeer`'s return value in the new test. I do not want to assert whether a successful update shows a box. If one appears, the helper presses Return until the process exits. If none appears, the trace reader sees end of output, returns false, and the loop never presses a key. Either way the helper's own `Assert.True(exited)` still applies. A failed update would show up through the file assertions rather than through the box.

One edge case is the shared sleep process. `UpdateFromPeer` starts it itself, so the new test cannot check that it was ended the way the online test checks `running.HasExited`. That part stays covered only online. Another edge case is that the sub folder must be created by the updater. The cannot-be-written test relies on exactly this when it blocks the folder with a file, so checking the successful side here complements it. The recording script's folder is separate from the app folder, so the updater's file writes cannot disturb the script or its ".args" output.

@@ -45,11 +45,21 @@
             return dir;
         }
 
+        // A shell script that records the arguments it is started with in a file named like it plus
+        // ".args"; it stands in for the application the updater restarts.
+        static string RecordingScript(string dir)
+        {
+            string script = Path.Combine(dir, "start.sh");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
+            Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
         // The file list's types 0/1/2 and a .gz; the running app ends, the XML goes, the app is restarted with -DEL.
         [Fact]
         public void OnlineUpdateFromFileListUrl()
         {
-            string dir = NewFolder(), srv = Path.Combine(dir, "srv"), app = Path.Combine(dir, "app"), script = Path.Combine(dir, "start.sh");
+            string dir = NewFolder(), srv = Path.Combine(dir, "srv"), app = Path.Combine(dir, "app"), script = RecordingScript(dir);
             Directory.CreateDirectory(Path.Combine(srv, "sub"));
             Directory.CreateDirectory(Path.Combine(app, "sub"));
             // Every served file holds "new", while the files already in app hold "old", so each
@@ -66,8 +76,6 @@
                 "#files", @"\a.txt 0", @"\sub\b.txt 1", @"\sub\c.txt 1", @"\main.bin 2", @"\d.dat.gz 0"));
             File.WriteAllText(Path.Combine(app, "a.txt"), "old");
             File.WriteAllText(Path.Combine(app, "sub/b.txt"), "old");
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            Start("chmod", "+x " + script).WaitForExit();
 
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -250,16 +258,16 @@
             return (IPEndPoint)l.LocalEndpoint;
         }
 
-        // Runs the updater against the peer in the folder app; returns whether it showed a message box (seen through mono's
-        // call trace), pressing OK until it ends.
-        static bool UpdateFromPeer(IPEndPoint peer, string app)
+        // Runs the updater against the peer in the folder app, restarting execute (by default /bin/true) when done; returns
+        // whether it showed a message box (seen through mono's call trace), pressing OK until it ends.
+        static bool UpdateFromPeer(IPEndPoint peer, string app, string execute = "/bin/true")
         {
             string info = Path.Combine(app, "info.xml");
             // RemoteIPAddress and RemoteTcpPort select a peer update instead of an online one; a
             // new sleep process supplies the PID to end.
             File.WriteAllText(info, String.Format("<?xml version=\"1.0\"?><UpdateInfo><AppName>FileSend</AppName><AppProcessID>{0}</AppProcessID>" +
-                "<AppFolderName>{1}</AppFolderName><AppExecuteFileName>/bin/true</AppExecuteFileName><AppMainExeFileName>{1}/FileSend.exe</AppMainExeFileName>" +
-                "<RemoteIPAddress>127.0.0.1</RemoteIPAddress><RemoteTcpPort>{2}</RemoteTcpPort></UpdateInfo>", Start("sleep", "60").Id, app, peer.Port));
+                "<AppFolderName>{1}</AppFolderName><AppExecuteFileName>{3}</AppExecuteFileName><AppMainExeFileName>{1}/FileSend.exe</AppMainExeFileName>" +
+                "<RemoteIPAddress>127.0.0.1</RemoteIPAddress><RemoteTcpPort>{2}</RemoteTcpPort></UpdateInfo>", Start("sleep", "60").Id, app, peer.Port, execute));
             Process p = Start("mono", "--trace=M:System.Windows.Forms.MessageBox:Show \"" + Exe + "\" \"" + info + "\"");
             var shown = Task.Run(() =>
             {
@@ -289,6 +297,29 @@
             // announced bytes. Both must show a box and leave no FileSend.exe.
             Assert.True(UpdateFromPeer(Peer(inList, @"\FileSend.exe 2 100 new"), app));
             Assert.False(File.Exists(Path.Combine(app, "FileSend.exe")));
+        }
+
+        // A peer update that completes: type 0 replaces, type 1 fills only what is missing (creating its folder), type 2
+        // becomes FileSend.exe, the XML goes and the application is restarted with -DEL.
+        [Fact]
+        public void PeerUpdateWritesFilesByTypeAndRestarts()
+        {
+            string app = NewFolder(), script = RecordingScript(NewFolder());
+            File.WriteAllText(Path.Combine(app, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(app, "b.txt"), "old");
+            // b.txt exists, so the updater must not ask for it and "bbb" is never sent; if it did,
+            // b.txt or the files after it would hold the wrong bytes. sub\c.txt is missing and is
+            // asked for.
+            UpdateFromPeer(Peer(false, @"\a.txt 0 3 new", @"\b.txt 1 3 bbb", @"\sub\c.txt 1 3 new", @"\FileSend.exe 2 3 new"), app, script);
+            // The restarted script may write its arguments just after the updater exits.
+            for (int i = 0; i < 50 && !File.Exists(script + ".args"); i++) Thread.Sleep(100);
+
+            Assert.False(File.Exists(Path.Combine(app, "info.xml")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "b.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "sub/c.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "FileSend.exe")));
+            Assert.Equal("-DEL " + Exe, File.ReadAllText(script + ".args").Trim());
         }
 
         // A file of type 1 that cannot be written after it was asked for (its folder is a file here) ends the update;
